The attack and virus ranking report fails on busy firewalls. When the event counts of one attack name, virus or address add up to more than a signed 32-bit integer can hold, building the table ends in an overflow exception, even if that group is outside the requested top. Group totals and grand totals should be correct for such volumes in every grouping the report offers. The ranking rules and totals are also written out separately for each grouping; they should be defined once so the groupings cannot drift apart. Results for ordinary volumes must stay exactly as they are.

The weak point is the arithmetic behind the totals. Every grouping in execSQLAttackVirus projects its groups with `result.Sum(x => (int)x.conCnt)`, once as cntAll and once as bndAll. The int overload of Sum is checked, so as soon as one group's counts pass 2,147,483,647 the call throws OverflowException. Only afterwards is the value widened to UInt64 and decimal for CountBandDataReport, and by then the width no longer helps.

The failure is wider than it first looks, because the totals run over all groups, not only those that Take(top) keeps. A single noisy source that ranks low by record count, since ranking is by number of rows and not by conCnt, still has its sum computed. With top at 10, a group in fortieth place can therefore stop the whole table from being built, even though it would never appear in the detail rows.

Take an example in the cntType 0 grouping: two rows share the name A, with conCnt 1,500,000,000 and 1,000,000,000. Today the sum is attempted in int and the loop over allRanking_ throws before counts holds an entry for A. With a 64-bit sum the entry for A holds 2,500,000,000 in both values, and if A is the only group then reqAll and reqSucc are 2,500,000,000 as well. Nothing has to change in the types that receive these figures: reqAll is already UInt64, reqSucc is already decimal, and the CountBandDataReport constructor is already given those two types.

There is a quieter variant of the same fault in the `(int)` cast itself. If conCnt is declared wider than int, which is probably the case given that it is cast at all, a single row of 3,000,000,000 becomes -1,294,967,296 under the default unchecked conversion. Sum does not object to one negative number, so the cast to UInt64 then yields 18,446,744,072,414,584,320 in the count, while reqSucc receives the negative figure. No exception appears; the report is simply wrong. Casting to Int64 before summing gives 3,000,000,000 in both places.

I choose Int64 for the running sum over UInt64 on purpose. For any group whose sum fits in int today, an Int64 sum produces the same number, and the later casts to UInt64 and decimal give the same results, including the odd case of a negative count, where the decimal side stays negative as it is now. Summing in UInt64 would turn that negative into a huge decimal and alter a result nobody asked to change. LINQ also has a Sum overload for Int64 and none for UInt64, so the expression stays as short as it is.

The smallest possible fix is to swap the cast in twelve places, two in each of six groupings. I don't want to stop there. The same query is written six times and differs only in the key, which is name, src or dst, and inside each grouping it is written twice more, once for topRanking_ and once for allRanking_. That repetition is how one narrow cast came to be in all of them, and the next correction would again have to be made everywhere without missing one.

So I define the ranking once, in rankAttackVirusGroups, which takes the rows and a key selector, and the totals once, in sumAttackVirusGroups, which takes that ranking. Each grouping then states its key a single time. This also rules out a mismatch between the key used for the top groups and the key used for counts, which matters because the name1 of the detail rows is used to find the group's total. Today nothing but care keeps those two GroupBy calls in step.

I considered going further and folding all six groupings into one path with selectors for the sort field, name1 and name2. That would make the method much shorter, but it would also touch the sort before grouping and the way detail rows are filled, neither of which is at fault. Which field goes into which column is the part of this method that is easiest to get subtly wrong, and I prefer to leave it readable and untouched while the totals are being corrected.

Order needs attention. The ranking keeps OrderByDescending on the record count and then ThenBy on the key, exactly as both queries have it now, and the totals are added to the dictionary in that order. Nothing promises that a Dictionary enumerates in insertion order, but in practice it does when nothing is removed, and wawa4 may well walk it. Keeping the same insertion order costs nothing and avoids a surprise there. Rows inside a group keep the order of the sorted list, because GroupBy preserves source order.

The ranking is returned as a List, so it is computed once when the helper is called. At present both queries are deferred, and the grouping runs once for the totals and a second time for the top groups. With a list, the top groups are just its first entries, still wrapped so that the loop over rankGroup.f works as before. Take(top) keeps its meaning: zero or a negative top yields no detail rows, and fewer groups than top yields them all. The repeated Where can go too, since data has been replaced by a list holding only matching rows; the comment that describes the two deferred queries has to be reworded to suit.

The grand totals move to out parameters. Exactly one grouping runs per call and both totals start at zero, so having sumAttackVirusGroups set them from zero gives the same outcome as adding to them in the loop. For an empty selection the ranking is empty, counts is empty and both totals are 0, as now. A null key keeps its behaviour as well: GroupBy accepts it, Dictionary.Add rejects it, and ArgumentNullException still comes out of the totals step. Whether such records should be tolerated is a separate question, and I don't want to answer it silently here.

For ordinary data the check is simple. With the name grouping of cntType 2, rows X with conCnt 2, X with conCnt 3 and Y with conCnt 10 give counts X = 5 and Y = 10 and a reqAll of 15 today, and X ranks first because it has two rows. The new path yields the same three figures and the same order, since the sums are identical in int and Int64 and the ordering expressions are unchanged.

The method's signature stays, so callers are unaffected; the existing tests call it for attacks by source, and they should get the same rows as before. The one difference a caller can notice is that large volumes now return a table, or a correct total, where they used to throw or wrap. Both helpers are private and static, because they need nothing from the instance and have no use outside this report.

Tests should pin the large case first: two records of one key whose counts together exceed 2,147,483,647, asserted to return rows, and repeated for each cntType from 0 to 5 so every key selector is exercised. A second case should put the oversized group below the requested top, since that is the less obvious way to hit the fault. A third should hold an ordinary data set with a tie on record count, checking that equal groups still come out in ascending key order. How wawa4 formats totals beyond the int range still has to be checked, although the types it is handed were already wide enough.

@@ -5,7 +5,8 @@
  * ascending key. A dictionary of per-key totals and grand totals is built over all groups, and
  * detail rows are built for only the first top groups. Both are handed to wawa4, and its rows are
  * returned. The branches share this shape and differ only in the sort field, the grouping key and
- * which record fields fill name1 and name2.
+ * which record fields fill name1 and name2. The ranking and the totals are defined once, in
+ * rankAttackVirusGroups and sumAttackVirusGroups, and the totals are summed in 64 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Builds one ranking table from attack/virus records. cntType picks the grouping: 0 by
         /// name, 1 by src, 2 by name, 3 by dst, 4 by src, and any other value by dst. Each branch
-        /// counts events per group, keeps the first `top` groups with their detail rows, and passes
-        /// both to wawa4. Only rows of this cntType, atkStatus and direc are read. dataUnit is not
+        /// ranks its groups once, totals the events of every group, keeps the first `top` groups
+        /// with their detail rows, and passes both to wawa4. A group total may exceed
+        /// Int32.MaxValue. Only rows of this cntType, atkStatus and direc are read. dataUnit is not
         /// read; wawa4 is always called with DATA_UNIT.Count.
         /// </summary>
         public List<string[]> execSQLAttackVirus(
@@ -37,8 +39,8 @@
             // Result rows; exactly one branch of the if/else chain assigns wawa4's list here, and
             // that list is what the method returns.
             List<string[]>  protocols           = new List<string[]>();
-            // Grand totals across all groups, not only the top ones. reqAll and reqSucc both add
-            // up the conCnt sums. For example, groups with conCnt sums 10 and 4 give 14.
+            // Grand totals across all groups, not only the top ones. sumAttackVirusGroups sets
+            // both to the sum of conCnt. For example, groups with conCnt sums 10 and 4 give 14.
             UInt64          reqAll              = 0;
             decimal         reqSucc             = 0;
             // A fixed value of 10, passed to wawa4 as its last argument in every branch; it does
@@ -66,57 +68,21 @@
                 {
                     dataList_.Add(row);
                 }
-                // data now holds only matching rows, so the repeated filter in the two queries
-                // below keeps every row. Both queries are deferred and run at the foreach loops,
-                // reading this list.
+                // data now holds only matching rows, so it is ranked without filtering again. The
+                // ranking is built once here and read for both the top groups and the totals.
                 data = dataList_;
                 /////////////////////////////攻撃元IP別
-                var topRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc)
-                                      .GroupBy(result => result.name)
-                                      .OrderByDescending(result => result.LongCount())
-                                      .ThenBy(result => result.Key)
-                                      .Select(result => new { f = result })
-                                      .Take(top);
+                var ranking_    = rankAttackVirusGroups(data, result => result.name);
+                var topRanking_ = ranking_.Select(result => new { f = result }).Take(top);
                 ///////////////////////////////////////
 
-                ////////////////////////攻撃元IP別
-                var allRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc)
-                                      .GroupBy(result => result.name)
-                                      .OrderByDescending(result => result.LongCount())
-                                      .ThenBy(result => result.Key)
-                                      .Select(result => new
-                                      {
-                                          name   = result.Key,
-                                          cntAll = result.Sum(x => (int)x.conCnt),
-                                          bndAll = result.Sum(x => (int)x.conCnt)
-                                      });
-                //////////////////////////////////////
-
-                Dictionary<string, CountBandDataReport> counts = new Dictionary<string, CountBandDataReport>();
-                // Enumerating allRanking_ runs the grouping. Ranking is by row count, not by
-                // conCnt sum. For example, name A with 3 rows summing 5 ranks above name B with 2
-                // rows summing 40. Every group is read here, not only the top ones.
-                foreach (var row in allRanking_)
-                {
-                    // cntAll and bndAll are the same conCnt sum, so both values of the entry are
-                    // equal. Enumerable.Sum over int is checked, so a group total above
-                    // Int32.MaxValue throws OverflowException during this loop.
-                    CountBandDataReport   cnt = new CountBandDataReport((UInt64)row.cntAll, (decimal)row.bndAll);
-                    // Group keys are distinct, so Add never meets a duplicate. A group with a null
-                    // key throws ArgumentNullException here, because GroupBy accepts null keys and
-                    // Dictionary does not.
-                    counts.Add(row.name, cnt);
-
-                    // Groups that Take(top) drops still add to these totals. For example, three
-                    // groups with sums 10, 4 and 1 and top 2 still give reqAll 15.
-                    reqAll  += (UInt64)row.cntAll;
-                    reqSucc += (decimal)row.bndAll;
-                }
+                // Every group is totalled here, not only the top ones.
+                Dictionary<string, CountBandDataReport> counts = sumAttackVirusGroups(ranking_, out reqAll, out reqSucc);
 
                 // Holds one inner list per ranked group. The position of an inner list matches
                 // that group's place in the ranking.
                 List<List<ProtocolGroupForTable>>  rankProtocols = new List<List<ProtocolGroupForTable>>();
-                // Enumerating topRanking_ groups the rows again and yields at most top groups. A
+                // topRanking_ yields the first groups of ranking_, at most top of them. A
                 // top of zero or less yields none, and fewer groups than top yields them all.
                 foreach (var rankGroup in topRanking_)
                 {
@@ -158,37 +124,13 @@
                 data = dataList_;
 
                 ////////////////////////ウイルス別
-                var topRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc)
-                                    .GroupBy(result => result.src)
-                                    .OrderByDescending(result => result.LongCount())
-                                    .ThenBy(result => result.Key)
-                                    .Select(result => new { f = result })
-                                    .Take(top);
+                var ranking_    = rankAttackVirusGroups(data, result => result.src);
+                var topRanking_ = ranking_.Select(result => new { f = result }).Take(top);
                 /////////////////////////////////////
 
-                /////////////////////////////ウイルス別
-                var allRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc)
-                                   .GroupBy(result => result.src)
-                                   .OrderByDescending(result => result.LongCount())
-                                   .ThenBy(result => result.Key)
-                                   .Select(result => new
-                                    {
-                                        name   = result.Key,
-                                        cntAll = result.Sum(x => (int)x.conCnt),
-                                        bndAll = result.Sum(x => (int)x.conCnt)
-                                    });
-                /////////////////////////////////////
-                Dictionary<string, CountBandDataReport> counts = new Dictionary<string, CountBandDataReport>();
                 // Totals here are per source address. A record with a null src forms its own
-                // group, and its null key makes counts.Add throw.
-                foreach (var row in allRanking_)
-                {
-                    CountBandDataReport cnt = new CountBandDataReport((UInt64)row.cntAll, (decimal)row.bndAll);
-                    counts.Add(row.name, cnt);
-
-                    reqAll  += (UInt64)row.cntAll;
-                    reqSucc += (decimal)row.bndAll;
-                }
+                // group, and its null key makes sumAttackVirusGroups throw.
+                Dictionary<string, CountBandDataReport> counts = sumAttackVirusGroups(ranking_, out reqAll, out reqSucc);
 
                 List<List<ProtocolGroupForTable>>  rankProtocols = new List<List<ProtocolGroupForTable>>();
                 // Each of the first top src groups becomes one inner list. For example, top 2 over
@@ -227,32 +169,13 @@
                 data = dataList_;
 
                 //////////////////////送信先IP別
-                var topRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc).GroupBy(result => result.name).
-                            OrderByDescending(result => result.LongCount()).ThenBy(result => result.Key).
-                            Select(result => new { f = result }).Take(top);
+                var ranking_    = rankAttackVirusGroups(data, result => result.name);
+                var topRanking_ = ranking_.Select(result => new { f = result }).Take(top);
                 ///////////////////////////////////
 
-                ///////////////////////////送信先IP別
-                var allRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc).GroupBy(result => result.name).
-                                OrderByDescending(result => result.LongCount()).ThenBy(result => result.Key).
-                                Select(result => new
-                {
-                    name = result.Key,
-                    cntAll = result.Sum(x => (int)x.conCnt),
-                    bndAll = result.Sum(x => (int)x.conCnt)
-                });
-                ///////////////////////////////////////
-                Dictionary<string, CountBandDataReport> counts = new Dictionary<string, CountBandDataReport>();
                 // Example: rows X conCnt 2, X conCnt 3 and Y conCnt 10 give counts X = 5 and Y =
                 // 10, and reqAll 15. X ranks first because it has two rows.
-                foreach (var row in allRanking_)
-                {
-                    CountBandDataReport cnt = new CountBandDataReport((UInt64)row.cntAll, (decimal)row.bndAll);
-                    counts.Add(row.name, cnt);
-
-                    reqAll  += (UInt64)row.cntAll;
-                    reqSucc += (decimal)row.bndAll;
-                }
+                Dictionary<string, CountBandDataReport> counts = sumAttackVirusGroups(ranking_, out reqAll, out reqSucc);
 
                 List<List<ProtocolGroupForTable>>  rankProtocols = new List<List<ProtocolGroupForTable>>();
                 foreach (var rankGroup in topRanking_)
@@ -291,32 +214,13 @@
                 data = dataList_;
 
                 ///////////////////////送信先IP別
-                var topRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc).GroupBy(result => result.dst).
-                            OrderByDescending(result => result.LongCount()).ThenBy(result => result.Key).
-                            Select(result => new { f = result }).Take(top);
+                var ranking_    = rankAttackVirusGroups(data, result => result.dst);
+                var topRanking_ = ranking_.Select(result => new { f = result }).Take(top);
                 //////////////////////////////////
 
-                /////////////////////////送信先IP別
-                var allRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc).GroupBy(result => result.dst).
-                                OrderByDescending(result => result.LongCount()).ThenBy(result => result.Key).
-                                Select(result => new
-                                {
-                                    name = result.Key,
-                                    cntAll = result.Sum(x => (int)x.conCnt),
-                                    bndAll = result.Sum(x => (int)x.conCnt)
-                                });
-                ///////////////////////////////////
-                Dictionary<string, CountBandDataReport> counts = new Dictionary<string, CountBandDataReport>();
-                // reqAll and reqSucc start at zero once per call, and only one branch runs, so
-                // they hold only this branch's dst-group sums.
-                foreach (var row in allRanking_)
-                {
-                    CountBandDataReport cnt = new CountBandDataReport((UInt64)row.cntAll, (decimal)row.bndAll);
-                    counts.Add(row.name, cnt);
-
-                    reqAll  += (UInt64)row.cntAll;
-                    reqSucc += (decimal)row.bndAll;
-                }
+                // Only one branch runs per call, so reqAll and reqSucc hold only this branch's
+                // dst-group sums.
+                Dictionary<string, CountBandDataReport> counts = sumAttackVirusGroups(ranking_, out reqAll, out reqSucc);
 
                 List<List<ProtocolGroupForTable>>  rankProtocols = new List<List<ProtocolGroupForTable>>();
                 foreach (var rankGroup in topRanking_)
@@ -352,37 +256,13 @@
                 data = dataList_;
 
                 //////////////////////////送信元IP別
-                var topRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc)
-                                    .GroupBy(result => result.src)
-                                    .OrderByDescending(result => result.LongCount())
-                                    .ThenBy(result => result.Key)
-                                    .Select(result => new { f = result })
-                                    .Take(top);
+                var ranking_    = rankAttackVirusGroups(data, result => result.src);
+                var topRanking_ = ranking_.Select(result => new { f = result }).Take(top);
                 ///////////////////////////////////////
 
-                //////////////////////////送信元IP別
-                var allRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc)
-                                   .GroupBy(result => result.src)
-                                   .OrderByDescending(result => result.LongCount())
-                                   .ThenBy(result => result.Key)
-                                   .Select(result => new
-                                    {
-                                        name   = result.Key,
-                                        cntAll = result.Sum(x => (int)x.conCnt),
-                                        bndAll = result.Sum(x => (int)x.conCnt)
-                                    });
-                ////////////////////////////////////
-                Dictionary<string, CountBandDataReport> counts = new Dictionary<string, CountBandDataReport>();
                 // One counts entry per source address, holding that source's conCnt sum in both
                 // values.
-                foreach (var row in allRanking_)
-                {
-                    CountBandDataReport cnt = new CountBandDataReport((UInt64)row.cntAll, (decimal)row.bndAll);
-                    counts.Add(row.name, cnt);
-
-                    reqAll  += (UInt64)row.cntAll;
-                    reqSucc += (decimal)row.bndAll;
-                }
+                Dictionary<string, CountBandDataReport> counts = sumAttackVirusGroups(ranking_, out reqAll, out reqSucc);
 
                 List<List<ProtocolGroupForTable>>  rankProtocols = new List<List<ProtocolGroupForTable>>();
                 // Only the first top source groups get detail rows, while counts and the totals
@@ -422,31 +302,12 @@
                 data = dataList_;
 
                 ///////////////////////////送信先IP別
-                var topRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc).GroupBy(result => result.dst).
-                            OrderByDescending(result => result.LongCount()).ThenBy(result => result.Key).
-                            Select(result => new { f = result }).Take(top);
+                var ranking_    = rankAttackVirusGroups(data, result => result.dst);
+                var topRanking_ = ranking_.Select(result => new { f = result }).Take(top);
                 ///////////////////////////////////
 
-                ///////////////////////////送信先IP別
-                var allRanking_ = data.Where(result => result.cntType == cntType && result.atkStatus == atkStatus && result.direc == direc).GroupBy(result => result.dst).
-                                OrderByDescending(result => result.LongCount()).ThenBy(result => result.Key).
-                                Select(result => new
-                                {
-                                    name = result.Key,
-                                    cntAll = result.Sum(x => (int)x.conCnt),
-                                    bndAll = result.Sum(x => (int)x.conCnt)
-                                });
-                ////////////////////////////////////
-                Dictionary<string, CountBandDataReport> counts = new Dictionary<string, CountBandDataReport>();
-                // One entry per dst, and a null dst throws in Add.
-                foreach (var row in allRanking_)
-                {
-                    CountBandDataReport cnt = new CountBandDataReport((UInt64)row.cntAll, (decimal)row.bndAll);
-                    counts.Add(row.name, cnt);
-
-                    reqAll  += (UInt64)row.cntAll;
-                    reqSucc += (decimal)row.bndAll;
-                }
+                // One entry per dst, and a null dst throws in sumAttackVirusGroups.
+                Dictionary<string, CountBandDataReport> counts = sumAttackVirusGroups(ranking_, out reqAll, out reqSucc);
 
                 List<List<ProtocolGroupForTable>>  rankProtocols = new List<List<ProtocolGroupForTable>>();
                 foreach (var rankGroup in topRanking_)
@@ -473,5 +334,55 @@
             // Returns the list wawa4 produced for the one branch that ran.
             return protocols;
         }
+
+        /// <summary>
+        /// Groups rows by keyOf and ranks the groups by record count, highest first, with ties
+        /// broken by ascending key. Rows inside a group keep the order they have in rows. The
+        /// ranking is built at once, so the top groups and the totals read the same list.
+        /// </summary>
+        private static List<IGrouping<string, SecurityAtkVirReportCD>> rankAttackVirusGroups(
+            List<SecurityAtkVirReportCD>         rows,
+            Func<SecurityAtkVirReportCD, string> keyOf)
+        {
+            // Ranking is by row count, not by conCnt sum. For example, name A with 3 rows summing
+            // 5 ranks above name B with 2 rows summing 40.
+            return rows.GroupBy(keyOf)
+                       .OrderByDescending(result => result.LongCount())
+                       .ThenBy(result => result.Key)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Builds the per-key totals of every ranked group, in ranking order, and sets reqAll and
+        /// reqSucc to the grand totals over all of them.
+        /// </summary>
+        private static Dictionary<string, CountBandDataReport> sumAttackVirusGroups(
+            List<IGrouping<string, SecurityAtkVirReportCD>> ranking,
+            out UInt64                                      reqAll,
+            out decimal                                     reqSucc)
+        {
+            Dictionary<string, CountBandDataReport> counts = new Dictionary<string, CountBandDataReport>();
+            reqAll  = 0;
+            reqSucc = 0;
+
+            foreach (var ranked in ranking)
+            {
+                // Summed as Int64, because the events of one busy key can exceed Int32.MaxValue.
+                Int64 total = ranked.Sum(x => (Int64)x.conCnt);
+
+                // Both values of the entry are the same conCnt sum. Group keys are distinct, so
+                // Add never meets a duplicate. A group with a null key throws
+                // ArgumentNullException here, because GroupBy accepts null keys and Dictionary
+                // does not.
+                counts.Add(ranked.Key, new CountBandDataReport((UInt64)total, (decimal)total));
+
+                // Groups outside the top still add to these totals. For example, three groups
+                // with sums 10, 4 and 1 and top 2 still give reqAll 15.
+                reqAll  += (UInt64)total;
+                reqSucc += (decimal)total;
+            }
+
+            return counts;
+        }
     }
 }
